The work flow header can only show four fixed steps: "Assay Setup", "Run Setup", "Run" and "Analysis". A page that belongs to a shorter, longer or differently named work flow cannot use it. Let the caller supply the step texts, in order, and go back to the standard four when none are given. Any number of steps from one upwards has to draw sensibly: the active step must stay the widest, and a long text supplied by a caller should shrink to fit when its step is active. Headers that supply nothing must look exactly as they do now.

The header is a general control in everything except its content. Colours, highlight, font size and active index are adjustable, but the constructor adds four literal elements to `_elements`, and nothing offers a way to replace them. Whoever needs a three-step or renamed work flow would have to copy the control. The need is therefore simple to state: the step texts should be data that a caller hands over, with the present four as the starting value.

The four literal elements follow a pattern. Only the first is created with `false` as its second argument, and every element has `true` as its third. So the shape flags need not be part of what the caller supplies; they follow from the position. A list of strings is enough, and I expose it as a `string[]` property called `StepTexts`. Exposing the `WorkFlowElement` list itself would be the obvious alternative, but it would let callers set shapes that contradict the order, and it would tie them to a drawing class.

Opening up the texts also opens up the count, and the layout arithmetic in `Draw` is only comfortable with the present four. The inactive width divides by `_elements.Count - 1`, and the comment beside it already admits that a single element would divide by zero. With fixed content that can never happen; with caller-supplied content it can, so it has to be solved together with the property.

Two steps are a quieter problem. At width 415 the active column is (415 - 15) * 0.4 - 2 = 158, and the one remaining column would be (415 - 15 - 158) / 1 - 2 = 240. The highlighted step would be clearly narrower than the other, the opposite of what the header is for. With a share of 0.6 for that case the active column becomes 238 and the other (415 - 15 - 238) / 1 - 2 = 160, which puts the emphasis back where it belongs.

For three or more steps I keep 0.4. Three steps at width 415 give 158 for the active column and 242 / 2 - 2 = 119 for each of the others, so the active one still leads. Four steps give 158 and 78, which are the numbers in the present comment, so the standard header keeps its geometry. A formula that depends smoothly on the count would look neater, but it would have to hit exactly 0.4 at four to leave existing pages alone, and two special cases are easier to read.

A single step simply takes the whole share: 400 - 2 = 398 at width 415. I initialise the inactive width with the active width and only run the division when there is more than one element. That removes the zero divisor, and it also means that a lone step which is not the active one still gets a full column instead of an empty sliver.

Text length is the other thing that stops being known. The present loop shrinks only the inactive font, by half a point at a time, until the widest inactive text fits the column minus 7.5 or the size reaches 8. The active font is built from `_fontSize` and never fitted. That is tolerable for four short known texts, but a caller can now pass something long, and at 12 points it may well not fit into 158 pixels.

So I move the loop into a helper, `FitFont`, which takes the column width and a flag saying whether the active or the inactive texts are meant. `GetMaxTextWidth` gets the same flag and compares it with whether the index is the active one. For the inactive call the condition selects the same elements as `i != _activeElement` does today, and the margin, step and lower limit are unchanged, so the inactive font comes out as before: starting from 11 it can take at most six half-point steps down to 8.

Fitting the active font for everybody would be tempting, but it could change how an existing narrow header looks, because its active text is always drawn at the full size today. I therefore fit it only when the caller has supplied steps, tracked by a small flag, `_customSteps`. The active font then starts at 12 by default and stops at 8 at the latest. A text that is still too wide at 8 points remains too wide; that limit already exists for the inactive steps and I do not want to go below a readable size.

Null and an empty array both mean "no steps of my own" and bring back the standard four. This gives callers a way back without having to know the standard texts, and it keeps the element list from ever being empty. A null entry inside a longer array becomes an empty text, so the position is kept and the step is drawn without a label. The getter builds a fresh array each time, so changing the returned array does not silently alter the header; the setter copies the strings into new elements for the same reason.

`ActiveElement` stays unchecked. The child form header that hosts this control assigns `ActiveElement` among its designer settings and supplies no steps, and designer code generally assigns properties in alphabetical order, so the index would arrive before the texts. Clamping or rejecting at either setter would make the result depend on that order. A value that matches no step highlights nothing, as now, but the comment that speaks of 0 to 3 is no longer right and has to refer to the current steps.

The forms designer also matters in the other direction. A public array property would probably be written into every hosting form the next time it is saved, freezing the standard texts there and turning them into caller-supplied ones. A `ShouldSerializeStepTexts` method that returns the flag is the usual Windows Forms convention for preventing this, and it costs only a few lines.

Assigning steps invalidates the control, because a visible header would otherwise keep showing the old ones until something else causes a repaint. I leave the neighbouring setters as they are; whether they should repaint too is a separate question. The constructor uses the same element-building method as the property but does not go through the setter, so it neither sets the flag nor asks for a repaint.

A test should pin down that a new control reports the four standard texts in order, that an assigned array comes back equal but as a separate instance, that a null entry reads back as an empty text, and that null and an empty array both restore the standard four. A small derived class can call `Draw` on a bitmap with one, two and five steps, with the active index both inside and outside the range, to show that no count fails. Comparing a standard header rendered before and after, at an ordinary and at a narrow width, is the check that existing pages are untouched.

@@ -31,9 +31,19 @@
         private const float _minFontSize = 8;
         /// <summary>
         /// Share of the width, after removing one groove, given to the active step; the rest is
-        /// split among the others.
+        /// split among the others. Used for three or more steps.
         /// </summary>
         private const double _activeWithRatio = 0.4;
+        /// <summary>
+        /// The same share when there are only two steps; with 0.4 the active step would be
+        /// narrower than the other one.
+        /// </summary>
+        private const double _activeWithRatioTwoSteps = 0.6;
+        /// <summary>
+        /// The steps shown as long as the caller does not supply any.
+        /// </summary>
+        private static readonly string[] _standardStepTexts
+            = new string[] { "Assay Setup", "Run Setup", "Run", "Analysis" };
 
 
         //local variables
@@ -45,6 +55,10 @@
         private float _fontSize = 12;
         private int _activeElement;
         private List<WorkFlowElement> _elements;
+        /// <summary>
+        /// True while the steps come from the caller instead of the standard texts.
+        /// </summary>
+        private bool _customSteps;
 
         /// <summary>
         /// initialisizes a new instance of the PyroWorkFlowHeader
@@ -70,10 +84,7 @@
                 ((byte)(0)));
 
             _elements = new List<WorkFlowElement>();
-            _elements.Add(new WorkFlowElement("Assay Setup", false, true));
-            _elements.Add(new WorkFlowElement("Run Setup", true, true));
-            _elements.Add(new WorkFlowElement("Run", true, true));
-            _elements.Add(new WorkFlowElement("Analysis", true, true));
+            SetElements(_standardStepTexts);
 
         }
 
@@ -103,36 +114,35 @@
         protected virtual void Draw(Graphics g, Rectangle rect)
         {
 
-            // With width 415: (415 - 15) * 0.4 = 160, minus 2 spacing = 158 for the active column.
-            int activeColWidth  = (int)(((double)rect.Width - (double)_arrowGrooveSize) * _activeWithRatio) - _spacing;
-            // Same example with four elements: (415 - 15 - 158) / 3 - 2 = 78 for each inactive
-            // column; a single element would divide by zero.
-            int notActiveColWidth
-                = (rect.Width 
-                - _arrowGrooveSize 
-                - activeColWidth) / (_elements.Count - 1) -  _spacing ;
+            double activeRatio = _activeWithRatio;
+            if (_elements.Count == 2)
+                activeRatio = _activeWithRatioTwoSteps;
+            else if (_elements.Count == 1)
+                activeRatio = 1.0;
+
+            // With width 415 and four elements: (415 - 15) * 0.4 = 160, minus 2 spacing = 158 for
+            // the active column.
+            int activeColWidth  = (int)(((double)rect.Width - (double)_arrowGrooveSize) * activeRatio) - _spacing;
+            // Same example: (415 - 15 - 158) / 3 - 2 = 78 for each inactive column. A single
+            // element takes the whole width, whether it is active or not.
+            int notActiveColWidth = activeColWidth;
+            if (_elements.Count > 1)
+            {
+                notActiveColWidth
+                    = (rect.Width
+                    - _arrowGrooveSize
+                    - activeColWidth) / (_elements.Count - 1) - _spacing;
+            }
 
     
             Font bFont = new Font(_font.FontFamily, _fontSize, _font.Style, _font.Unit);
             Font sFont = new Font(_font.FontFamily, _fontSize - 1, _font.Style, _font.Unit);
-            float textLenght;
-
-            // Shrinks the inactive font by 0.5 points until the widest inactive text fits the
-            // column minus a 7.5 margin, stopping at the minimum size.
-            for (textLenght = GetMaxTextWidth(g, sFont);
-                textLenght > (notActiveColWidth - 7.5) && sFont.Size > _minFontSize;
-                textLenght = GetMaxTextWidth(g, sFont))
-            {
-
-                    Font oldFont = sFont;
-                    sFont
-                        = new Font(
-                            oldFont.FontFamily,
-                            oldFont.Size - 0.5F,
-                            oldFont.Style,
-                            oldFont.Unit);
-                    oldFont.Dispose();
-            }
+
+            sFont = FitFont(g, sFont, notActiveColWidth, false);
+            // The standard texts always use the full font size in the active column. Texts from
+            // the caller can have any length, so the active one is fitted as well.
+            if (_customSteps)
+                bFont = FitFont(g, bFont, activeColWidth, true);
 
 
             int colWidth;
@@ -246,8 +256,44 @@
         }
 
 
-        //gets the maximum width for the text contained in the workflow elements
-        private float GetMaxTextWidth(Graphics g, Font font)
+        //replaces the workflow elements by one element for each text
+        private void SetElements(string[] texts)
+        {
+            _elements.Clear();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = (texts[i] == null) ? "" : texts[i];
+                // Only the first element has no groove on its left side.
+                _elements.Add(new WorkFlowElement(text, i > 0, true));
+            }
+        }
+
+
+        // Shrinks the font by 0.5 points until the widest active or inactive text fits the
+        // column minus a 7.5 margin, stopping at the minimum size. The given font is disposed
+        // when a smaller one is returned.
+        private Font FitFont(Graphics g, Font font, int colWidth, bool active)
+        {
+            while (GetMaxTextWidth(g, font, active) > (colWidth - 7.5)
+                && font.Size > _minFontSize)
+            {
+                Font oldFont = font;
+                font
+                    = new Font(
+                        oldFont.FontFamily,
+                        oldFont.Size - 0.5F,
+                        oldFont.Style,
+                        oldFont.Unit);
+                oldFont.Dispose();
+            }
+
+            return font;
+        }
+
+
+        //gets the maximum width for the text contained in the active or in the
+        //inactive workflow elements
+        private float GetMaxTextWidth(Graphics g, Font font, bool active)
         {
             float maxTextWidth = 0.0F;
             float textWidth;
@@ -256,11 +302,10 @@
             foreach (WorkFlowElement e in _elements)
             {
                 textWidth = (float)g.MeasureString(e.Text, font).Width;
-                // The active column is excluded because its text uses the larger font and has a
-                // wider column.
-                if (i != _activeElement)
+                // Active and inactive texts are measured apart, because they use different fonts
+                // and column widths.
+                if ((i == _activeElement) == active)
                 {
-                    //bold letters enlarges the text so only use the size of not active colums
                     if (textWidth > (float)maxTextWidth)
                         maxTextWidth = textWidth;
                 }
@@ -311,8 +356,39 @@
         public int ActiveElement
         {
             get { return _activeElement; }
-            // Not checked against the element count; a value outside 0 to 3 highlights nothing.
+            // Not checked against the element count; a value that matches none of the current
+            // steps highlights nothing.
             set { _activeElement = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the texts of the steps, in the order of the work flow.
+        /// <para>null or an empty array brings back the standard steps</para>
+        /// <para>The ActiveElement keeps its value when the steps change</para>
+        /// </summary>
+        public string[] StepTexts
+        {
+            get
+            {
+                string[] texts = new string[_elements.Count];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = _elements[i].Text;
+
+                return texts;
+            }
+            set
+            {
+                _customSteps = (value != null && value.Length > 0);
+                SetElements(_customSteps ? value : _standardStepTexts);
+                this.Invalidate();
+            }
+        }
+
+        // Found by its name by the forms designer; keeps the standard texts out of the code
+        // generated for the hosting forms.
+        private bool ShouldSerializeStepTexts()
+        {
+            return _customSteps;
         }
 
         /// <summary>
